When a worked-time row is saved and a later step fails, the caller cannot tell what state the data is in. If writing the change log or one group's copy throws, the remaining copies are never attempted, although the row itself is already stored, and the error does not say which group failed. Failing to load another group's row is just as vague. Every remaining copy should still be attempted. Save should then raise an InvalidOperationException giving the row key, the failed steps and the underlying error. A failure of the row's own save should surface as it does today.

Save works in stages. It prepares the copies for the other database groups, saves this row through base.Save, hands the queued change entries to DataLog.ProcessLog, and then saves the copies one at a time. None of these calls has any handling around it, so the first exception leaves the method from wherever it happens. That is fine for base.Save, because nothing has been stored at that point. It is a poor fit for everything that follows, because by then the row is stored and the remaining work is simply dropped.

The change log is the most surprising case. DataLog.ProcessLog runs directly after base.Save and before any copy is written, so a logging fault prevents every copy from being saved, even though the log has nothing to do with them. The groups then disagree about the row, and the exception the caller gets talks only about logging.

Saving again is not a dependable cure. The existing comment beside LogChanges says that it acts only on Modified rows and has to run before the save changes the state. Once base.Save has succeeded, the same object probably no longer counts as modified, so a second Save on it would probably neither log the change nor prepare the copies again. This is why I want the first call to do as much as it can, and not stop early in the hope of a retry.

Take a modified row with key 88 and copies for groups 2, 3 and 5, where the save in group 3 throws an exception whose message is "timeout". Today group 2 is written, the bare exception escapes, and group 5 is never tried. The caller sees "timeout" with no key and no group. With the new behaviour group 5 is also tried, and Save then throws an InvalidOperationException reading "CustomerServiceTicketWorked 88 was saved, but these later steps failed: copy to database group 3 (timeout)". The timeout itself is the inner exception.

If the change log also fails in that call, with the message "log offline", today's code stops there and writes no copy at all. The new code writes groups 2 and 5 and reports "change log (log offline); copy to database group 3 (timeout)", with the logging error as the inner exception because it came first. The order of the text follows the order in which the steps ran.

Loading the other group's row needs different treatment. LoadByPrimaryKey runs while the copies are still being prepared, so this row has not been saved when it throws. Carrying on would be wrong: without an answer I cannot tell whether the copy should overwrite an existing row or become a new one, and the group 0 rule for missing rows depends on the same answer. So a load failure still stops the save at once, but the exception now says that the row was not saved and names the key and the group. The result of a successful load goes into found exactly as before.

I keep base.Save outside any handler. Its exceptions already describe the row the caller asked to save, and callers may catch particular database exception types from it. Wrapping them would break those handlers for no gain, and the question of which group is involved does not arise there.

The later failures do change type, and that is the price of the clearer report. A caller that catches a database exception raised by a copy now has to look at the inner exception. I considered rethrowing the first original exception after finishing the loop, which would keep the type, but it would hide the other failures and still not tell anyone that the row itself had been stored. AggregateException would carry every exception object, but I am not sure which framework version this project targets, and InvalidOperationException exists in all of them. The message includes each failure's own text, but the exception types, stack traces and inner exceptions of the second and later ones are lost.

For the group number I read forceDatabaseGroup from the copy itself. Save already chooses its connection from the forced group, so this should be the group the copy was really sent to, and no second list has to be kept in step with the copies. I hold each failure as a pair of step name and exception, in a local list. A field would be the wrong place, since the class is probably serialised and the information belongs to a single call.

Transactions deserve a thought. If the caller runs Save inside a transaction, the exception still arrives, only later, so a caller that rolls back on error can still do so; "was saved" then means within that transaction. If one database error makes the whole transaction unusable, the later copies will probably fail as well and appear in the same message. That is noisy but accurate, and the first failure stays available as the inner exception. With no failures the closing check returns immediately, so a successful save ends normally. The performance record is now also written when logging fails, because execution reaches it.

The effect on other code should be small. The collection class, the base entity and the query class call LogDatabasePerformance, whose signature and behaviour I leave alone. Whether the collection's own save goes through this method for each row still has to be checked, because it would then meet the new exception type too.

Tests should pin down four things. A copy that fails in the middle must not prevent the last one from being written, and the message must name the key and the failing group. A failing change log must leave all copies written and still be reported. A failed load must leave this row unsaved and name the group. Finally, an exception from base.Save must reach the caller as the same object, without a wrapper, and no copy may be written after it.

@@ -4,7 +4,8 @@
  * each group's row or by cloning, then logs column changes, saves this row and records its timing,
  * and finally saves the copies with the fan-out flag cleared. New rows pass their generated key to
  * the copies after the primary save. Deleted or unchanged rows queue no copies. Delete helpers
- * remove a row by key without loading it.
+ * remove a row by key without loading it. A failure after the primary save does not stop the
+ * remaining copies; Save reports all failed steps together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
 		}
 
 		#region Save
+		/// <summary>
+		/// Saves this row, then its copies in the other database groups.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Either another group's row could not be loaded and this row was not saved, or this row
+		/// was saved but its change log or at least one copy was not. The message names the failed
+		/// steps and the inner exception is the first failure. A failure of this row's own save is
+		/// passed on as it is.
+		/// </exception>
 		public override void Save()
 		{
 			// Set before any load or save, from the session, for this table, the forced group and
@@ -97,7 +107,20 @@
 						CustomerServiceTicketWorked saveToAnotherTable = new CustomerServiceTicketWorked();
 						saveToAnotherTable.ForceDataBaseGroup(databaseGroup);
 						// True only when the other group already holds a row with this key.
-						bool found = saveToAnotherTable.LoadByPrimaryKey(this.IdCustomerServiceTicketWorked);
+						bool found;
+						try
+						{
+							found = saveToAnotherTable.LoadByPrimaryKey(this.IdCustomerServiceTicketWorked);
+						}
+						catch (Exception ex)
+						{
+							// Copies are built before this row's own save, so stopping here leaves
+							// every group as it was.
+							throw new InvalidOperationException(
+								string.Format("CustomerServiceTicketWorked {0} was not saved: its row in database group {1} could not be loaded ({2})",
+									this.IdCustomerServiceTicketWorked, databaseGroup, ex.Message),
+								ex);
+						}
 						if (!found)
 						{
 							// A missing row in group 0 is not recreated; that group is skipped.
@@ -143,13 +166,25 @@
 
 			DateTime start = DateTime.UtcNow;
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
+			// Steps that fail once this row is stored, in the order they ran; reported at the end.
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 			// LogChanges acts only on Modified rows, so it has to run before the save changes the
 			// state.
 			this.LogChanges(changeLogsList);
 			this.SetSearchText();
 			base.Save();
 			if (changeLogsList.Count > 0)
-				DataLog.ProcessLog(changeLogsList);
+			{
+				try
+				{
+					DataLog.ProcessLog(changeLogsList);
+				}
+				catch (Exception ex)
+				{
+					// The row is already stored, so the copies must still be saved.
+					failures.Add(new KeyValuePair<string, Exception>("change log", ex));
+				}
+			}
 			DateTime end = DateTime.UtcNow;
 			// The row count is always 1; the time spans logging and this row's save, not the
 			// copies.
@@ -167,8 +202,38 @@
 				}
 
 				// The cleared flag sends each copy straight to base.Save in its own group.
-				saveCommonData.Save();
-			}
+				try
+				{
+					saveCommonData.Save();
+				}
+				catch (Exception ex)
+				{
+					// One failing group must not keep the remaining groups from being saved.
+					failures.Add(new KeyValuePair<string, Exception>(
+						string.Format("copy to database group {0}", saveCommonData.forceDatabaseGroup), ex));
+				}
+			}
+
+			ThrowIfSaveIncomplete(failures);
+		}
+
+		/// <summary>
+		/// Throws one exception naming every step that failed after this row's own save; does
+		/// nothing when no step failed.
+		/// </summary>
+		private void ThrowIfSaveIncomplete(List<KeyValuePair<string, Exception>> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			List<string> details = new List<string>();
+			foreach (KeyValuePair<string, Exception> failure in failures)
+				details.Add(string.Format("{0} ({1})", failure.Key, failure.Value.Message));
+
+			throw new InvalidOperationException(
+				string.Format("CustomerServiceTicketWorked {0} was saved, but these later steps failed: {1}",
+					this.IdCustomerServiceTicketWorked, string.Join("; ", details.ToArray())),
+				failures[0].Value);
 		}
 		#endregion
 		/// <summary>
